The member action menu offers the same contents and the same two dividers for every member, whatever that member's state or permissions. A read-only guest collaborator still gets an edit section and an Ideas administration section, though neither can ever apply to them.

The menu should contain only the sections that can have something to offer the member at hand, with a divider only between two sections that are both present. The order of sections, and of actions within them, must stay as it is. Members for whom all three sections can apply should get exactly today's menu.

The menu's contents are currently one static list, `ActionItemTypes`, which the constructor gives to the base class whatever `dto` holds. The list has thirteen entries: the edit action, a `Separator`, eight follow and lifecycle actions, another `Separator`, and the two Ideas administrator actions. The dto only comes into play afterwards, in `Inject`, so nothing about the member can influence which entries the menu is made of.

The individual actions do decide for themselves whether they apply. The edit action requires a state below `AssetState.Closed` and a member that is not read-only, the lifecycle actions each read a flag such as `CanFollow` or `CheckInactivate`, and both Ideas actions require that `IsCollaborator` is false. The separators have no such condition. They sit in the list as plain types, so a section whose actions all decline still brings its divider along. The base class may tidy up stray dividers, but I would have to check that, and in any case this class is the one that knows where its sections begin and end.

I want the sections to be explicit, so I split the list into `EditItemTypes`, `LifecycleItemTypes` and `IdeasItemTypes` and let a static method, `SelectItemTypes`, choose among them from the dto. It has to be static because its result is an argument to the base constructor, where the instance cannot be used yet. `Separator` no longer appears in any of the lists; it is put in while joining, only when something already precedes the section being added. That one rule excludes leading, trailing and doubled dividers together.

The alternative that stays closest to the present code is to keep the flat list and strip surplus separators afterwards. That needs a test for each action type, because a flat list of types does not say which flag belongs to which entry, and it ends up as a lookup table beside the list. Choosing whole sections needs three conditions instead. I also prefer not to put computed properties on the dto. Its properties are attribute-mapped for the query, and I would first have to establish how the retrieval code treats a property without a mapping. Private helpers in the menu avoid that question.

The conditions must never be stricter than the actions themselves, or a usable action would vanish. `CanEdit` therefore repeats the edit action's own rule. `HasLifecycleAction` is true when any of the eight flags behind that section is set. For the Ideas section I use only `!dto.IsCollaborator`. The actions also ask whether the Ideas service is enabled and whether the current user can manage members, but the dto carries neither answer, and pulling those services into the menu would duplicate the actions' work.

That leaves two cases where a section is kept although its actions may all decline. One is a non-collaborator when the Ideas service is off or the user lacks the privilege. The other is a member whose only set flag is `CheckReactivateCollaborator` while the guest collaborator feature is hidden, since that action also consults the feature switch. Both behave as they do today, and erring in that direction is the safe choice. The wording "can apply" in the comments is deliberate for this reason.

Take a read-only collaborator with only `CheckInactivateCollaborator` set. The present code passes all thirteen types, including both separators and both Ideas actions. With the new code `CanEdit` is false, `HasLifecycleAction` is true and the Ideas condition is false, so the base class receives the eight lifecycle types and no separator at all.

Now take an active, editable, non-collaborating member with `CanFollow` set. All three conditions hold, and joining the lists gives the edit action, a separator, the eight lifecycle actions, a separator and the two Ideas actions: the same thirteen types in the same order as now. A read-only non-collaborator with none of the lifecycle flags set gets just the two Ideas types, where today it gets thirteen.

A member to whom nothing applies, such as a closed collaborator with every flag false, now produces an empty list. The controller retrieves the dto with deleted members considered, so that situation is probably reachable. Injecting into and rendering a menu without items should be harmless, but it deserves a look in the base class. A null dto would now fail while the types are chosen, before `Inject` runs; the actions read their dto without a guard, so such a menu is probably unusable already.

The real cost of this design is that the lifecycle condition has to keep pace with its list. If someone adds an action with a new flag and forgets `HasLifecycleAction`, the action disappears whenever its flag is the only one set. I note this on the helper and next to the Check flags on the dto, because those are the places where such a change starts. The header, the class summary and the constructor comment all describe a single fixed list, so they need rewording as well, and `IsCollaborator` gets a remark about its second role.

Tests should pin the exact sequence of types for the full member, so that order and both dividers are held fixed, and for the collaborator above, so that the dividers are shown to go with their sections. A further case per lifecycle flag, set alone on an otherwise empty read-only collaborator, should expect the eight lifecycle types every time; that catches a forgotten flag. The boundary at `AssetState.Closed` is worth one case too, since the comparison is strict and a closed member must not get the edit section. The public constructor keeps its signature, so the code that builds the menu needs no change.

@@ -1,6 +1,7 @@
 /*
- * Declares the action menu for a single member and the DTO that feeds it. A static list of item
- * types fixes the menu's contents and is handed to the ActionMenu base. The DTO is tagged for the
+ * Declares the action menu for a single member and the DTO that feeds it. Three static lists of
+ * item types hold the menu's groups. The groups that can apply to the member are joined with
+ * separators and handed to the ActionMenu base. The DTO is tagged for the
  * Member asset type and carries that member's state and permission flags, and the constructor
  * passes it to Inject.
  */
@@ -14,19 +15,22 @@
 namespace ElviRa.Web.Models.ActionMenus {
 
     /// <summary>
-    /// The separators split the menu into edit, lifecycle and Ideas-administration groups. Order
-    /// here is display order.
+    /// The menu consists of edit, lifecycle and Ideas-administration groups, in that order. A group
+    /// that cannot apply to the member is left out, and separators stand only between groups.
     /// </summary>
     public class MemberActionMenu : ActionMenu {
         /// <summary>
-        /// The list holds types rather than instances, so one static list serves every menu, and
-        /// Separator appears twice as a type. A new action must be added here at the position where
-        /// it should appear.
+        /// The group lists hold types rather than instances, so the same static lists serve every
+        /// menu. A new action must be added to its group at the position where it should appear.
         /// </summary>
-        private static readonly IEnumerable<Type> ActionItemTypes = new[] { 
-            typeof(MemberEditAction),
-            typeof(Separator),
+        private static readonly IEnumerable<Type> EditItemTypes = new[] {
+            typeof(MemberEditAction)
+        };
 
+        /// <summary>
+        /// An action added here needs its flag in HasLifecycleAction as well.
+        /// </summary>
+        private static readonly IEnumerable<Type> LifecycleItemTypes = new[] {
             typeof(MemberFollowAction),
             typeof(MemberUnfollowAction),
             typeof(MemberPromoteCollaboratorAction),
@@ -34,16 +38,60 @@
             typeof(MemberReactivateAction),
             typeof(MemberInactivateCollaboratorAction),
             typeof(MemberReactivateCollaboratorAction),
-            typeof(MemberDeleteAction),
+            typeof(MemberDeleteAction)
+        };
 
-            typeof(Separator),
+        private static readonly IEnumerable<Type> IdeasItemTypes = new[] {
             typeof(MemberMakeIdeasAdministratorAction),
             typeof(MemberRemoveIdeasAdministratorAction)
         };
 
-        public MemberActionMenu(MemberActionMenuDto dto) : base(ActionItemTypes) {
-            // This runs after the base constructor has received ActionItemTypes.
+        public MemberActionMenu(MemberActionMenuDto dto) : base(SelectItemTypes(dto)) {
+            // This runs after the base constructor has received the selected item types.
             this.Inject(dto);
+        }
+
+        /// <summary>
+        /// Joins the groups that can apply to the member, with a separator between neighbours.
+        /// </summary>
+        private static IEnumerable<Type> SelectItemTypes(MemberActionMenuDto dto) {
+            var itemTypes = new List<Type>();
+
+            if (CanEdit(dto)) {
+                AppendGroup(itemTypes, EditItemTypes);
+            }
+            if (HasLifecycleAction(dto)) {
+                AppendGroup(itemTypes, LifecycleItemTypes);
+            }
+            // The Ideas actions check service and privileges themselves; the DTO knows neither.
+            if (!dto.IsCollaborator) {
+                AppendGroup(itemTypes, IdeasItemTypes);
+            }
+
+            return itemTypes;
+        }
+
+        private static void AppendGroup(List<Type> itemTypes, IEnumerable<Type> group) {
+            if (itemTypes.Count > 0) {
+                itemTypes.Add(typeof(Separator));
+            }
+            itemTypes.AddRange(group);
+        }
+
+        private static bool CanEdit(MemberActionMenuDto dto) {
+            return dto.AssetState < AssetState.Closed && !dto.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Must cover the flag of every action in LifecycleItemTypes. An action whose flag is
+        /// missing here disappears when no other flag is set.
+        /// </summary>
+        private static bool HasLifecycleAction(MemberActionMenuDto dto) {
+            return dto.CanFollow || dto.CanUnfollow
+                || dto.CheckPromoteCollaborator
+                || dto.CheckInactivate || dto.CheckReactivate
+                || dto.CheckInactivateCollaborator || dto.CheckReactivateCollaborator
+                || dto.IsDeletable;
         }
     }
 
@@ -57,7 +105,8 @@
 
         /// <summary>
         /// The Check flags come in inactivate and reactivate pairs, one pair for members and one
-        /// for collaborators, with promotion as a single flag.
+        /// for collaborators, with promotion as a single flag. MemberActionMenu reads them too, to
+        /// decide whether the lifecycle group appears, so a new flag belongs there as well.
         /// </summary>
         [AttributeDefinition("CheckInactivate")]
         public bool CheckInactivate { get; set; }
@@ -91,7 +140,7 @@
         public bool IsDeletable { get; set; }
 
         /// <summary>
-        /// Takes no explicit attribute name.
+        /// Takes no explicit attribute name. When set, the menu leaves out the Ideas group.
         /// </summary>
         [AttributeDefinition]
         public bool IsCollaborator { get; set; }
